There is no way to look at the animated objects as they are at another moment without moving the timeline there. Going ahead and back today changes the current time and permanently drops self-removing rows whose blocks have ended by the later time.

Code that needs a preview at one time, or a series of times, should be able to do its work on the objects at those times. Afterwards, even after an exception, current time, rows and values should be as last evaluated. Peeks may nest. An ordinary time update made during a peek waits until it ends and returns false.

UpdateTime does three things in one go. It records the time it is given in both this.time and evaluatedTime, it writes the row values, and it then removes the rows that have run out. Whoever wants the values on the objects has to accept the other two effects as well, because the same method does all of it and the only other evaluating entry, UpdateTick, just forwards to it.

The removal is what makes a detour impossible to undo. A ValueRow with AutoRemove set goes into the finished list as soon as local is at or past its EndTime, and the closing loop calls RemoveChild on its parent. Going back to the earlier time afterwards cannot bring it back, since the row is no longer in the tree. The stored time is a smaller nuisance: a caller can save and restore it, but anything that reads Time in between, as the timeline editor does to place its marker, sees the detour.

Take an open-ended timeline with one self-removing block made at 0 with length 0.25, evaluated at 0.1. Under the present lines UpdateTime(1, true) sets Time to 1, writes the final value, finds 1 >= 0.25 and removes the row. UpdateTime(0.1, true) then sets Time back to 0.1, but there is no row left to write anything, so the object keeps the final value and the animation is over.

With the new lines the same look ahead is Sample(1, action). The rows are written at 1 and the finished check is skipped, because no list is passed. The action runs with the final value on the object, and the rows are then written again at 0.1. Time reads 0.1 throughout, the row is still there, and the next ordinary update carries on from where it was.

I consider adding a flag to UpdateTime that suppresses the removal, and reject it. The caller would still have to put the time back, remember which time was really evaluated, and do both in a finally block. A method that takes the work as a delegate owns the whole round trip, so the return to the earlier state cannot be forgotten. It also leaves the signature that the widget host calls on its animation timeline untouched.

The evaluation loop must not exist twice, so I turn it into a private method, EvaluateRows, which takes a time and an optional list for the finished rows. UpdateTime passes a list and removes what ends up in it; sampling passes null. For an ordinary update the order stays as it is: time and evaluatedTime are stored first, then all rows are written, then the finished ones are removed, and the result is still whether any value changed.

Which time to go back to needs care. Setting Time only stores it, so Time and the time the objects really show can differ. If the rows are evaluated at 1 and somebody then sets Time to 3, the objects still show 1, and going back must show 1 again while Time stays 3. So the return uses evaluatedTime. Only when nothing has been evaluated yet, and evaluatedTime is still NaN, do I fall back to the stored time.

In that last case the objects do get values they did not have before, because the timeline had never written to them. I accept that, since the rows know their values at a time but this class keeps no copy of what the properties held earlier. For the same reason a value set by hand on an animated property since the last evaluation is overwritten. An ordinary evaluation does the same, and the comment on the method says so.

An ordinary update can arrive while the action runs, for example if the action pumps a frame. Letting it through would change the objects under the action's feet and could remove rows in the middle of the look. So UpdateTime checks for a running sample first, stores the time, keeps it as pending and returns false. When the outermost sample ends, the pending update runs in full, with removal, in place of the plain return.

Concretely, with the rows evaluated at 2 and a sample at 5, an UpdateTime(3, false) inside the action makes Time read 3 at once while the objects keep showing 5. At the end UpdateTime(3, true) runs. The check has to sit before the early return for an unchanged time: if the action asks for 3 and then for 2 again, the last request must win, and the early return would otherwise swallow the 2. The catch-up is forced so that it also works when the pending time equals the one already evaluated.

Nesting follows from keeping the sampled time in a field and saving the previous value on entry. An inner sample at 7 inside one at 5 goes back to 5, not to the evaluated time, so the outer action can continue with what it was looking at. A pending update stays pending until the outer sample is done as well. The field is nullable, so being inside a sample does not depend on a special number.

A strip of previews wants many times, and returning between each pair would write every row twice as often as needed. The overload that takes a sequence therefore steps through the times and returns once at the end, and the single-time form is built on it. An empty sequence writes nothing at all, which is why the return depends on a flag that is set when the first time is shown. That flag is set before the rows are written, so a failure while writing them is cleaned up too.

What this does not solve is an action that alters the rows themselves. A row disabled during the look is probably passed over on the way back and would leave its sampled value behind, and a numeric row created then would probably take its initial value from a sampled property. Guarding against this would mean tracking row changes in the row classes, which is far more than the need justifies, so the comment asks callers not to do it.

Tests should pin down the self-removing row surviving a look past its end, with its RemoveNotify not raised, and the value and Time being as before. Others should cover an action that throws, Time set without evaluation, a nested sample, a sequence including an empty one, and an update made from inside the action, including its false result and the removal that follows afterwards. The new state lives in private fields, which the XML serializer leaves alone, so saved timelines keep their form.

@@ -14,6 +14,10 @@
     /// UI animations) row time is the timeline time in seconds, so a block made with
     /// <c>new Block(now, 0.25, ...)</c> runs for a quarter second from now.
     /// </para>
+    /// <para>
+    /// UpdateTime and UpdateTick move the timeline; Sample shows the objects at other times for the
+    /// length of a call and leaves the timeline where it was.
+    /// </para>
     /// </summary>
     public partial class Timeline
     {
@@ -22,6 +26,9 @@
         private double range = double.PositiveInfinity;
         private double time;
         private double evaluatedTime = double.NaN;
+        // The time shown by the innermost running Sample, and the last update asked for meanwhile.
+        private double? sampleTime;
+        private double? pendingTime;
         private Row rowContainer = new Row();
 
         /// <summary>
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// The current time in seconds. Setting it only stores it; UpdateTime or UpdateTick
-        /// evaluates the rows.
+        /// evaluates the rows. Sample does not change it.
         /// </summary>
         public double Time
         {
@@ -170,11 +177,18 @@
         /// Sets Time and writes every enabled row's value at that time onto its object. Rows made
         /// with autoRemove whose blocks have all ended get their final value written and are then
         /// removed (raising RemoveNotify). Without force nothing happens when the rows were already
-        /// evaluated at this time.
+        /// evaluated at this time. While a Sample is running only Time is set and false returned;
+        /// the rows are updated when the sample ends.
         /// </summary>
         /// <returns>Whether any property value changed.</returns>
         public bool UpdateTime(double time, bool force)
         {
+            if (sampleTime.HasValue)
+            {
+                this.time = time;
+                pendingTime = time;
+                return false;
+            }
             if (!force && time == evaluatedTime)
             {
                 return false;
@@ -182,8 +196,26 @@
             this.time = time;
             evaluatedTime = time;
 
+            List<Row> finished = new List<Row>();
+            bool changed = EvaluateRows(time, finished);
+            foreach (Row row in finished)
+            {
+                if (row.Parent != null)
+                {
+                    row.Parent.RemoveChild(row, false, true);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes every enabled row's value at time onto its object. Rows made with autoRemove
+        /// whose blocks have all ended are added to finished, unless that is null.
+        /// </summary>
+        /// <returns>Whether any property value changed.</returns>
+        private bool EvaluateRows(double time, List<Row> finished)
+        {
             bool changed = false;
-            List<Row> finished = new List<Row>();
             foreach (Row row in rowContainer.Flatten())
             {
                 if (row.Parent == null && row != rowContainer)
@@ -201,17 +233,9 @@
                     changed = true;
                 }
                 ValueRow valueRow = row as ValueRow;
-                if (valueRow != null && valueRow.AutoRemove && local >= valueRow.EndTime)
+                if (finished != null && valueRow != null && valueRow.AutoRemove && local >= valueRow.EndTime)
                 {
                     finished.Add(valueRow);
-                }
-            }
-
-            foreach (Row row in finished)
-            {
-                if (row.Parent != null)
-                {
-                    row.Parent.RemoveChild(row, false, true);
                 }
             }
             return changed;
@@ -224,6 +248,70 @@
         public bool UpdateTick(long tick, bool force)
         {
             return UpdateTime(tick / TicksPerSecond, force);
+        }
+
+        /// <summary>
+        /// Runs action with the objects as they are at another time, then writes the values of the
+        /// last evaluated time back (those at <see cref="Time"/> when there was no evaluation yet),
+        /// also when action throws. Time is not changed and no row is removed.
+        /// <para>
+        /// The action should not add, remove or disable rows. A value set by hand on an animated
+        /// property since the last evaluation is overwritten, as it is by UpdateTime.
+        /// </para>
+        /// </summary>
+        public void Sample(double time, Action action)
+        {
+            Sample(new double[] { time }, delegate { action(); });
+        }
+
+        /// <summary>
+        /// Runs action once for each of the times, in their order, with the objects as they are at
+        /// that time, and goes back once after the last. Otherwise as the single-time Sample.
+        /// </summary>
+        public void Sample(IEnumerable<double> times, Action<double> action)
+        {
+            double? outer = sampleTime;
+            bool sampled = false;
+            try
+            {
+                foreach (double sample in times)
+                {
+                    sampleTime = sample;
+                    sampled = true;
+                    EvaluateRows(sample, null);
+                    action(sample);
+                }
+            }
+            finally
+            {
+                if (sampled)
+                {
+                    EndSample(outer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the enclosing sample's time or, after the outermost one, to the update put
+        /// off meanwhile or the last evaluated time.
+        /// </summary>
+        private void EndSample(double? outer)
+        {
+            sampleTime = outer;
+            if (outer.HasValue)
+            {
+                EvaluateRows(outer.Value, null);
+            }
+            else if (pendingTime.HasValue)
+            {
+                double pending = pendingTime.Value;
+                pendingTime = null;
+                UpdateTime(pending, true);
+            }
+            else
+            {
+                EvaluateRows(double.IsNaN(evaluatedTime) ? time : evaluatedTime, null);
+            }
         }
 
         /// <summary>
